The cursor key tests mostly look at the cursor that is supposed to move. An action that also dragged the other cursor along, or that reported a failure after losing the user's position, could pass unnoticed. Please have the tests state where both cursors end up after an action, and show that a refused action leaves them, or the selected sweep, alone. Also cover the second cursor being the active one, repeated searches for peaks and valleys, level crossings in each direction, and levels the wave never reaches. Existing checks must stay as strict as they are.

These tests exist to show that a cursor action does the right thing to the right cursor. At present the waveform test takes one reference, cursor 1, and reads its time after the actions. Cursor 2 is given no position there, so nothing in that test says it should have stayed where it was. The comment above the reference says each action's result shows on it, which is true, but side effects on the other cursor do not show anywhere.

The second weakness is in the failures. When the local maximum search runs out at 0.95, the test checks the error result, the single message and the cursor time. When the trigger search runs out, it checks only the result and the message. An action that reported NoNextTrigger and threw cursor 2 back to 0 would satisfy both of those assertions, although a user would have lost the position at the last trigger.

I want the expectation about the cursor that stays to be as cheap to write as the expectation about the one that moves. So I put three small private helpers next to Run. AssertCursors compares both times to nine decimals, the precision the existing assertions use. AssertMoves runs an action, demands Success and then checks both cursors. AssertRefused remembers both times, demands Error and exactly one message, and then demands that neither time has changed.

AssertRefused takes the expected result code as an optional argument. Where the tests already name a code, NoNextLocalMaximum and NoNextTrigger, the message is still compared with what NavigationKeyActionInfo.ActionResult2String gives, so no text check gets weaker. For the new failures I do not know which code belongs to each one, so I only require a single message. Guessing a code name would make the tests rest on something I have not checked.

An alternative is to hide the cursor checks inside Run itself, but Run only receives an action and a context, and some actions are not about cursor times at all, such as the one selecting a sweep. Another alternative is a parameterised theory with one row per action. That would need enum types in public method signatures and would break up sequences in which each start position comes from the previous result. Plain facts with helpers fit the way this class is already written.

In the waveform test I keep the cursor reference and its final check at 0.95, because reading through one held reference is a deliberate part of that test. I park cursor 2 at 0.85 at the start and check it at the end. Suppose the absolute maximum action moved both cursors to 0.2. Under the present lines only cursor 1 is read, so the extra movement is invisible. Under the new lines the closing comparison expects 0.85 for cursor 2, finds a different value and fails.

That test also gains the failure at the other end of the wave. From 0.05, only the sample at 0 lies behind the cursor, so there is no valley to go back to. This mirrors the existing search from 0.95. The action probably reports it in the same way, with Error and one message, and the cursor has to stay at 0.05.

Next comes the active cursor. The same walk over the wave is worth repeating with cursor 2 active and cursor 1 parked at 0.1, because an action that always used cursor 1 would look correct whenever cursor 1 happens to be active. The expected times are 0.2, 0.4, 0.6, 0.4, 0.575 and 0.25 for cursor 2, with 0.1 for cursor 1 every time. Selecting the cursor goes through the same check, since changing which cursor is active should not move either of them.

Repeated searches deserve a case of their own. Someone pressing the key for the next peak twice expects to reach the second peak, not to find the one under the cursor again. Starting at 0.1, the peaks are at 0.2 and then 0.6; starting at 0.85 and going back, the valleys are at 0.8 and then 0.4. I stop before the flat end of the wave, because whether a plateau counts as an extremum is a separate question that these tests should not settle by accident.

For level crossings I start every search from the valley at 0.4. Going right with level 2.5, the wave rises from 0 at 0.5 to 4 at 0.6, which gives 0.5 + 2.5 / 4 * 0.1 = 0.5625, and falls from 4 to 1 by 0.7, which gives 0.65. Going left with level 3.5, the falling edge from 5 to 1 gives 0.2375 and the rising edge from 2 to 5 gives 0.15. These levels are chosen so that each fraction is exact in binary, which keeps rounding in the interpolation from disturbing a nine-decimal comparison.

The setting that accepts both directions must take the nearest crossing. To the right that is the rising one at 0.5625, to the left the falling one at 0.2375. Testing both sides matters: an implementation treating the combined setting as upward only would pass on the right and fail on the left, and one treating it as downward only would do the reverse. Levels 6 and -4 lie above the maximum 5 and below the minimum -3, so both must be refused without moving anything.

In the step and trigger test, the pairs of assertions turn into single lines that name both times. Stepping gives 0.35 and then 0.3 for cursor 1 with cursor 2 at 0.9, and the triggers give 0.3 and 0.7 for cursor 2 with cursor 1 at 0.45. The failed third search now also has to leave 0.7 in place. A further test swaps the cursors twice and gets the original times back, copies the active time onto cursor 2 while cursor 1 is active, and steps cursor 2 before handing control back to cursor 1.

The navigation settings need the same care, since they take a different route from the script actions. A second step of 0.2 must reach 0.4, and the unparseable level must leave the cursor there. A separate case gives the settings readable levels, expecting 0.65 downward and 0.5625 upward. With level 6 the key must return false, but the result must not be IncorrectLevelValue, because the number is perfectly valid and telling the user otherwise would be misleading. For trigger 9, the sweep must remain 2, and choosing trigger 1 afterwards must select sweep 1.

Nothing outside the test class should notice. Other tests in the project build a layout restore action and a while loop through Configured, so its signature and its behaviour stay as they are. Each new test uses its own source name, so no two programs share a wave by name. What still has to be confirmed by running the suite is that the refusals I infer by symmetry, at the left end and at unreachable levels, really end in Error with one message; if one does not, that is a question about the action worth answering, not a reason to relax the check.

@@ -2,7 +2,9 @@
  * Drives the cursor script actions, the cursor navigation settings and a user key button against a
  * test program built on one fixed eleven-sample wave with two triggers. Each test builds its own
  * program from s_Wave under its own source name, moves cursors by running actions through Run, and
- * then reads cursor times, layout state or the messages a RecordingContext collected. Actions that
+ * then reads cursor times, layout state or the messages a RecordingContext collected. Where an
+ * action should move one cursor only, or none because it fails, the tests name the time of both
+ * cursors through AssertMoves, AssertRefused and AssertCursors. Actions that
  * need settings are built by Configured, which fills a SerializationInfo and calls the type's
  * serialization constructor, so a test sets exactly the values a restored script would carry. The
  * class is in the xUnit "Program" collection, so its tests do not run in parallel with the other
@@ -60,6 +62,36 @@
         /// </summary>
         private static ScriptActionResult Run(IScriptAction action, RecordingContext context = null) => action.RunAction(context ?? new RecordingContext());
 
+        /// <summary>Checks both cursors, the one that moves and the one that must stay put.</summary>
+        private static void AssertCursors(TestProgram program, double first, double second)
+        {
+            Assert.Equal(first, program.Cursor(1).time, 9);
+            Assert.Equal(second, program.Cursor(2).time, 9);
+        }
+
+        /// <summary>Runs an action that must succeed, then checks where both cursors are.</summary>
+        private static void AssertMoves(TestProgram program, IScriptAction action, double first, double second)
+        {
+            Assert.Equal(ScriptActionResult.Success, Run(action));
+            AssertCursors(program, first, second);
+        }
+
+        /// <summary>
+        /// Runs an action that must fail with exactly one message and leave both cursors where they
+        /// were. The message text is compared only when the caller names the expected result.
+        /// </summary>
+        private static void AssertRefused(TestProgram program, IScriptAction action, NavigationKeyActionResultType? expected = null)
+        {
+            double first = program.Cursor(1).time;
+            double second = program.Cursor(2).time;
+            var context = new RecordingContext();
+            Assert.Equal(ScriptActionResult.Error, Run(action, context));
+            var message = Assert.Single(context.Messages);
+            if (expected.HasValue)
+                Assert.Equal(NavigationKeyActionInfo.ActionResult2String(expected.Value), message);
+            AssertCursors(program, first, second);
+        }
+
         [Fact]
         public void WaveformActions_MoveTheActiveCursorThroughWavCalc()
         {
@@ -67,6 +99,9 @@
             // Cursor 1 is read once and its time is checked after every action, so each action's
             // result shows on this same reference.
             var cursor = program.Cursor(1);
+            // Cursor 2 is parked and never set again; the last check of the test shows that no
+            // action took it along.
+            program.Cursor(2).time = 0.85;
 
             // The absolute maximum 5 sits at t = 0.2 and the absolute minimum -3 at 0.4; from 0.4
             // the next local maximum is 4 at 0.6, and from 0.6 the previous local minimum is back
@@ -90,12 +125,80 @@
 
             // Nothing left to find: the user is told, the cursor stays.
             cursor.time = 0.95;
-            // A separate context is kept so that its single message can be compared with the text
-            // NavigationKeyActionInfo gives for NoNextLocalMaximum.
-            var context = new RecordingContext();
-            Assert.Equal(ScriptActionResult.Error, Run(new GoToNextLocalMaxScriptAction(), context));
-            Assert.Equal(NavigationKeyActionInfo.ActionResult2String(NavigationKeyActionResultType.NoNextLocalMaximum), Assert.Single(context.Messages));
+            AssertRefused(program, new GoToNextLocalMaxScriptAction(), NavigationKeyActionResultType.NoNextLocalMaximum);
             Assert.Equal(0.95, cursor.time, 9);
+            // The same at the other end: only the sample at 0 lies before 0.05, so there is no
+            // valley to go back to.
+            cursor.time = 0.05;
+            AssertRefused(program, new GoToPrevLocalMinScriptAction());
+            AssertCursors(program, 0.05, 0.85);
+        }
+
+        [Fact]
+        public void WaveformActions_MoveTheSecondCursorWhenItIsActive()
+        {
+            var program = Program("Keys.Test.Wave7");
+            program.Cursor(1).time = 0.1;
+            program.Cursor(2).time = 0.9;
+            AssertMoves(program, Configured<SetActiveCursorScriptAction>("SelectedCursor", 2), 0.1, 0.9);
+            // The walk over the wave is the one cursor 1 makes above; now cursor 1 stays at 0.1.
+            AssertMoves(program, new GoToAbsMaxScriptAction(), 0.1, 0.2);
+            AssertMoves(program, new GoToAbsMinScriptAction(), 0.1, 0.4);
+            AssertMoves(program, new GoToNextLocalMaxScriptAction(), 0.1, 0.6);
+            AssertMoves(program, new GoToPrevLocalMinScriptAction(), 0.1, 0.4);
+            AssertMoves(program, NextCrossing("3", CrossingType.CROSSINGTYPE_POSITIVE_UP), 0.1, 0.575);
+            AssertMoves(program, PrevCrossing("3", CrossingType.CROSSINGTYPE_NEGATIVE_DOWN), 0.1, 0.25);
+            program.Cursor(2).time = 0.95;
+            AssertRefused(program, new GoToNextLocalMaxScriptAction(), NavigationKeyActionResultType.NoNextLocalMaximum);
+        }
+
+        [Fact]
+        public void LocalExtrema_RepeatedRunsVisitThemInTurn()
+        {
+            var program = Program("Keys.Test.Wave8");
+            program.Cursor(2).time = 0.9;
+            // A search that starts on a peak or valley goes on to the next one instead of finding
+            // the same one again.
+            program.Cursor(1).time = 0.1;
+            AssertMoves(program, new GoToNextLocalMaxScriptAction(), 0.2, 0.9);
+            AssertMoves(program, new GoToNextLocalMaxScriptAction(), 0.6, 0.9);
+            program.Cursor(1).time = 0.85;
+            AssertMoves(program, new GoToPrevLocalMinScriptAction(), 0.8, 0.9);
+            AssertMoves(program, new GoToPrevLocalMinScriptAction(), 0.4, 0.9);
+        }
+
+        private static IScriptAction NextCrossing(string level, CrossingType type) =>
+            Configured<GoToNextLevelCrossingScriptAction>("LevelCrossingLevel", level, "LevelCrossingType", type);
+
+        private static IScriptAction PrevCrossing(string level, CrossingType type) =>
+            Configured<GoToPrevLevelCrossingScriptAction>("LevelCrossingLevel", level, "LevelCrossingType", type);
+
+        [Fact]
+        public void LevelCrossings_FollowTheChosenDirection()
+        {
+            var program = Program("Keys.Test.Wave9");
+            program.Cursor(2).time = 0.9;
+            // Right of the valley at 0.4 the wave rises from 0 (0.5) to 4 (0.6) and falls to 1
+            // (0.7): it passes 2.5 at 0.5625 and at 0.65. Either direction takes the nearer one.
+            program.Cursor(1).time = 0.4;
+            AssertMoves(program, NextCrossing("2.5", CrossingType.CROSSINGTYPE_POSITIVE_UP), 0.5625, 0.9);
+            program.Cursor(1).time = 0.4;
+            AssertMoves(program, NextCrossing("2.5", CrossingType.CROSSINGTYPE_NEGATIVE_DOWN), 0.65, 0.9);
+            program.Cursor(1).time = 0.4;
+            AssertMoves(program, NextCrossing("2.5", CrossingType.CROSSINGTYPE_POSITIVE_AND_NEGATIVE), 0.5625, 0.9);
+            // Left of it the wave rises from 2 (0.1) to 5 (0.2) and falls to 1 (0.3): it passes
+            // 3.5 at 0.15 and at 0.2375, and here the falling edge is the nearer one.
+            program.Cursor(1).time = 0.4;
+            AssertMoves(program, PrevCrossing("3.5", CrossingType.CROSSINGTYPE_POSITIVE_UP), 0.15, 0.9);
+            program.Cursor(1).time = 0.4;
+            AssertMoves(program, PrevCrossing("3.5", CrossingType.CROSSINGTYPE_NEGATIVE_DOWN), 0.2375, 0.9);
+            program.Cursor(1).time = 0.4;
+            AssertMoves(program, PrevCrossing("3.5", CrossingType.CROSSINGTYPE_POSITIVE_AND_NEGATIVE), 0.2375, 0.9);
+
+            // Levels above the maximum 5 and below the minimum -3 are never crossed.
+            program.Cursor(1).time = 0.4;
+            AssertRefused(program, NextCrossing("6", CrossingType.CROSSINGTYPE_POSITIVE_AND_NEGATIVE));
+            AssertRefused(program, PrevCrossing("-4", CrossingType.CROSSINGTYPE_POSITIVE_AND_NEGATIVE));
         }
 
         [Fact]
@@ -108,14 +211,11 @@
             program.Cursor(2).time = 0.9;
 
             // Step sizes are given as strings: 0.1 + 0.25 = 0.35, then 0.35 - 0.05 = 0.3.
-            Assert.Equal(ScriptActionResult.Success, Run(Configured<StepForwardScriptAction>("StepSize", "0.25")));
-            Assert.Equal(0.35, program.Cursor(1).time, 9);
-            Assert.Equal(ScriptActionResult.Success, Run(Configured<StepBackwardScriptAction>("StepSize", "0.05")));
-            Assert.Equal(0.3, program.Cursor(1).time, 9);
+            AssertMoves(program, Configured<StepForwardScriptAction>("StepSize", "0.25"), 0.35, 0.9);
+            AssertMoves(program, Configured<StepBackwardScriptAction>("StepSize", "0.05"), 0.3, 0.9);
             // The position is set directly to 0.45; CenterDisplayAtCursor is false here, so only
-            // the cursor time is checked.
-            Assert.Equal(ScriptActionResult.Success, Run(Configured<GotoSpecifiedPositionScriptAction>("XPosition", "0.45", "CenterDisplayAtCursor", false)));
-            Assert.Equal(0.45, program.Cursor(1).time, 9);
+            // the cursor times are checked.
+            AssertMoves(program, Configured<GotoSpecifiedPositionScriptAction>("XPosition", "0.45", "CenterDisplayAtCursor", false), 0.45, 0.9);
 
             // The swap exchanges the two times, leaving cursor 1 at 0.9 and cursor 2 at 0.45.
             Assert.Equal(ScriptActionResult.Success, Run(new SwapCursorsScriptAction()));
@@ -125,20 +225,38 @@
             Assert.Equal(ScriptActionResult.Success, Run(Configured<SetActiveCursorScriptAction>("SelectedCursor", 2)));
             Assert.Equal(2, program.Layout.Cursors.ActiveIndex);
             // The inactive cursor 1 moves from 0.9 to the active cursor's 0.45.
-            Assert.Equal(ScriptActionResult.Success, Run(new SetInactiveCursorScriptAction()));
-            Assert.Equal(0.45, program.Cursor(1).time, 9);
+            AssertMoves(program, new SetInactiveCursorScriptAction(), 0.45, 0.45);
 
             // Triggers come from the display stand-in; past the last one the display's code is reported.
             program.Cursor(2).time = 0;
             // From time 0, the active cursor 2 reaches 0.3 on the first run and 0.7 on the second,
-            // one trigger per run.
-            Assert.Equal(ScriptActionResult.Success, Run(new GoToNextTriggerScriptAction()));
-            Assert.Equal(0.3, program.Cursor(2).time, 9);
-            Assert.Equal(ScriptActionResult.Success, Run(new GoToNextTriggerScriptAction()));
-            Assert.Equal(0.7, program.Cursor(2).time, 9);
-            var context = new RecordingContext();
-            Assert.Equal(ScriptActionResult.Error, Run(new GoToNextTriggerScriptAction(), context));
-            Assert.Equal(NavigationKeyActionInfo.ActionResult2String(NavigationKeyActionResultType.NoNextTrigger), Assert.Single(context.Messages));
+            // one trigger per run; the failing third run leaves it at 0.7.
+            AssertMoves(program, new GoToNextTriggerScriptAction(), 0.45, 0.3);
+            AssertMoves(program, new GoToNextTriggerScriptAction(), 0.45, 0.7);
+            AssertRefused(program, new GoToNextTriggerScriptAction(), NavigationKeyActionResultType.NoNextTrigger);
+            AssertCursors(program, 0.45, 0.7);
+        }
+
+        [Fact]
+        public void CursorActions_FollowAChangeOfTheActiveCursor()
+        {
+            var program = Program("Keys.Test.Wave10");
+            program.Cursor(1).time = 0.3;
+            program.Cursor(2).time = 0.8;
+            // With cursor 1 active it is cursor 2 that is brought over.
+            AssertMoves(program, new SetInactiveCursorScriptAction(), 0.3, 0.3);
+            program.Cursor(2).time = 0.8;
+            // Two swaps cancel each other.
+            AssertMoves(program, new SwapCursorsScriptAction(), 0.8, 0.3);
+            AssertMoves(program, new SwapCursorsScriptAction(), 0.3, 0.8);
+
+            AssertMoves(program, Configured<SetActiveCursorScriptAction>("SelectedCursor", 2), 0.3, 0.8);
+            AssertMoves(program, Configured<StepForwardScriptAction>("StepSize", "0.1"), 0.3, 0.9);
+            AssertMoves(program, Configured<StepBackwardScriptAction>("StepSize", "0.5"), 0.3, 0.4);
+            // Back on cursor 1, the next trigger after 0.3 is the one at 0.7.
+            AssertMoves(program, Configured<SetActiveCursorScriptAction>("SelectedCursor", 1), 0.3, 0.4);
+            Assert.Equal(1, program.Layout.Cursors.ActiveIndex);
+            AssertMoves(program, new GoToNextTriggerScriptAction(), 0.7, 0.4);
         }
 
         [Fact]
@@ -175,10 +293,14 @@
             // Step mode moves the cursor by StepSize, which is given as a string.
             var navigation = new CursorNavigation { NavigationAction = navigationSearchAction.Step, StepSize = "0.2" };
             program.Cursor(1).time = 0;
+            program.Cursor(2).time = 0.9;
             NavigationKeyActionResultType result;
-            // SearchRight from 0 with a step of 0.2 returns true and moves cursor 1 to 0.2.
+            // SearchRight from 0 with a step of 0.2 returns true and moves cursor 1 to 0.2, and a
+            // second press moves it on to 0.4.
             Assert.True(navigation.ExecuteNavigationKey(navigationKey.SearchRight, out result));
-            Assert.Equal(0.2, program.Cursor(1).time, 9);
+            AssertCursors(program, 0.2, 0.9);
+            Assert.True(navigation.ExecuteNavigationKey(navigationKey.SearchRight, out result));
+            AssertCursors(program, 0.4, 0.9);
 
             // An unparseable level makes the key return false and report IncorrectLevelValue
             // through the out parameter; no exception reaches the test.
@@ -186,6 +308,7 @@
             navigation.LevelCrossingLevel = "not a level";
             Assert.False(navigation.ExecuteNavigationKey(navigationKey.SearchRight, out result));
             Assert.Equal(NavigationKeyActionResultType.IncorrectLevelValue, result);
+            AssertCursors(program, 0.4, 0.9);
 
             navigation.LevelCrossingType = CrossingType.CROSSINGTYPE_NEGATIVE_DOWN;
             navigation.Xposition = "1.5";
@@ -207,6 +330,30 @@
         }
 
         [Fact]
+        public void CursorNavigation_FindsTheLevelInTheChosenDirection()
+        {
+            var program = Program("Keys.Test.Wave11");
+            var navigation = new CursorNavigation { NavigationAction = navigationSearchAction.FindLevelCrossing, LevelCrossingLevel = "2.5" };
+            program.Cursor(2).time = 0.9;
+            NavigationKeyActionResultType result;
+            // From 0.4 the wave passes 2.5 upwards at 0.5625 and downwards at 0.65.
+            program.Cursor(1).time = 0.4;
+            navigation.LevelCrossingType = CrossingType.CROSSINGTYPE_NEGATIVE_DOWN;
+            Assert.True(navigation.ExecuteNavigationKey(navigationKey.SearchRight, out result));
+            AssertCursors(program, 0.65, 0.9);
+            program.Cursor(1).time = 0.4;
+            navigation.LevelCrossingType = CrossingType.CROSSINGTYPE_POSITIVE_UP;
+            Assert.True(navigation.ExecuteNavigationKey(navigationKey.SearchRight, out result));
+            AssertCursors(program, 0.5625, 0.9);
+
+            // A level above the maximum is a valid number that is not found, not an incorrect one.
+            navigation.LevelCrossingLevel = "6";
+            Assert.False(navigation.ExecuteNavigationKey(navigationKey.SearchRight, out result));
+            Assert.NotEqual(NavigationKeyActionResultType.IncorrectLevelValue, result);
+            AssertCursors(program, 0.5625, 0.9);
+        }
+
+        [Fact]
         public void GoToTrigger_WithoutDialogShowsTheSweepOfThatTrigger()
         {
             var program = Program("Keys.Test.Wave5");
@@ -221,6 +368,10 @@
             // and leaves exactly one message.
             Assert.NotEqual(ScriptActionResult.Success, Run(Configured<GoToTriggerScriptAction>("UseDialog", false, "TriggerNumber", "9"), context));
             Assert.Single(context.Messages);
+            // The sweep selected before stays selected, and an existing trigger still works.
+            Assert.Equal(2, program.Layout.SweepID);
+            Assert.Equal(ScriptActionResult.Success, Run(Configured<GoToTriggerScriptAction>("UseDialog", false, "TriggerNumber", "1")));
+            Assert.Equal(1, program.Layout.SweepID);
         }
 
         [Fact]
